The login illustration animates a practice logo in, but it does not animate one out. Clearing the logo snaps the product marks back to full opacity. The plate and light surface disappear on the same frame. If the logo is cleared halfway through the reveal, the half-finished cross-fade also jumps.

Removing a logo should fade back to the product marks the same way the reveal fades away from them. The departing logo should stay on screen until the fade has finished. A reveal or removal that interrupts the other should turn around from the current blend instead of jumping. Reduced-motion and high-contrast settings must still get the instant switch.

Today `SetPracticeLogo` treats only one transition as worth animating: going from no logo to a logo. It computes `changed` as `PracticeMark.Source == null && logo != null`. It assigns the new Source straight away and sets the base value of `CyteRelOpacity` to 1.0 or 0.0. It then starts a fixed 1.0 → 0.0 `DoubleAnimation` over 750 ms. When the logo is null or motion is disabled, it instead goes through the `else if (logo == null || !MotionEnabled)` branch, which calls `BeginAnimation(CyteRelOpacityProperty, null)`, and the comment there admits that removing the logo snaps straight to 1.0.

The snap is not just the opacity. `PracticeMark.Source` is set to null before anything else happens, so the `UpdateBrandBlend` call that follows already sees no Source. `PracticeMarkPlate` is therefore collapsed regardless of opacity. `LightBrandScene.Visibility` is also set to Collapsed at the top of the method. So the removal could not be animated even if the opacity were faded: the thing that should fade out has already gone.

There is a second rough edge. The reveal always starts from a hard-coded `From` of 1.0. That is right when the product marks are fully shown, but wrong if the blend is somewhere in between. With only the present code, "in between" never arises when a reveal starts, because cancelling a reveal snaps to the base value. Once removal also fades, it arises every time the two directions interrupt each other.

The core of the fix is to separate the logo the caller asked for from the logo currently on screen. I want a field holding the most recently requested logo, which takes over the role `PracticeMark.Source` plays in the change test. `PracticeMark.Source` is then allowed to lag behind the request while a removed logo fades out. Revealing means the request goes from null to non-null. Concealing means it goes from non-null to null. Swapping one logo for another is still neither, so the existing rule that a swap does not replay the reveal is kept.

When a logo arrives, Source and the light-surface visibility are assigned immediately, as now. When the request is null, they are left alone, and a separate settle step clears them once nothing needs them any more. That settle step is reached from two places. One is the fade's `Completed` event. The other is a stop helper, which also does what the scattered `BeginAnimation(CyteRelOpacityProperty, null)` calls did: it snaps to the base value.

I could have waited only on `Completed` and kept the bare `BeginAnimation(..., null)` calls. But that would rely on a removed clock still raising its completion event, which I do not want to depend on. It would leave a departing logo stuck on the plate whenever motion is switched off mid-fade, on unload, or on a system preference change. Routing all three cancellations through one helper that also settles the mark makes the invariant simple: Source differs from the request only while a fade is actually running.

Fades can now be replaced by other fades, so the completion handler needs to know whether it is still the current one. I keep the running `DoubleAnimation` in a field and compare it inside the handler. If a reveal starts while a removal is fading, the field points at the reveal. Any late completion of the removal then does nothing, so it cannot null out the logo that just arrived. The stop helper clears the field first for the same reason.

To turn around without a jump, the fade starts from the current value of `CyteRelOpacity`. There is a subtlety here. With no animation running, the property getter returns the base value, and `SetPracticeLogo` changes the base value with `SetValue` before it starts the fade. Reading the property after `SetValue` would give a reveal that starts at 0.0 and travels nowhere. So the current value has to be read before `SetValue`. While a fade runs, the getter returns the animated value, which is exactly the point to resume from.

The duration is scaled by the distance travelled: 750 ms for a full fade and its share of that for a partial one. This way an interruption near the end does not crawl through a tiny change over three quarters of a second. A zero distance just stops and settles instead of starting an empty animation. `FillBehavior.Stop` stays. In both directions the base value set just before the fade equals the fade's end value, so handing back to the base value on completion does not jump, as the existing comment already argues for the reveal.

Concretely, take a fresh logo with motion enabled. Before and after, the blend goes from 1.0 to 0.0 over 750 ms. The only difference is that 1.0 now comes from the current value rather than a constant.

Now clear the logo while it is fully shown. Today the product marks are back at 1.0 on the same frame, and the plate and light scene are collapsed. Afterwards the blend runs from 0.0 to 1.0 over 750 ms with the old Source still on the plate, and the plate and light scene vanish when it completes.

Take a reveal cleared at 0.6. Today it snaps to 1.0. Afterwards it runs from 0.6 to 1.0 in 300 ms. A removal interrupted by a new logo at 0.6 runs back to 0.0 in 450 ms.

The reduced-motion path has to stay instant. Whenever `MotionEnabled` is false, `SetPracticeLogo` takes the stop path, which clears the animation and drops the departing logo at once. `UpdateMotion` and `OnUnloaded` use the same stop path instead of their bare `BeginAnimation` calls. The old `else if` also fired for `logo == null` with motion enabled. I deliberately narrow it to `!MotionEnabled`. A repeated call with null while a removal is fading then lets that fade finish instead of snapping it. With no fade running, that case had nothing to cancel anyway.

Some behaviour is intentionally kept. A new logo arriving mid-removal replaces the departing image on the plate immediately, exactly as a swap does today. Its light-surface flag applies immediately too. The final direct `UpdateBrandBlend(CyteRelOpacity)` call stays, because a swap still leaves the value at 0.0 and the callback would not fire. `UpdateBrandBlend` itself does not change. It already keys plate visibility on Source and on practice > 0, which now keeps a departing logo visible for exactly the length of its fade. The comments on the class, on the dependency property, on the blend and in `UpdateMotion` need adjusting so they describe fades in both directions.

A test should pin down several things. Clearing the logo with motion enabled must keep `PracticeMark.Source` until the fade completes and clear it afterwards. Clearing it with motion disabled must clear it immediately. A reveal started mid-removal must not lose its new logo when the removal's completion arrives. The interrupted fade must start at the value the blend had at the moment of the call.

@@ -2,7 +2,10 @@
  * Shows a WPF login illustration that cross-fades between product marks and a practice logo, and
  * runs two looping impulses along path geometries. The fade is driven by the CyteRelOpacity
  * dependency property: SetPracticeLogo sets or animates it, and its change callback passes each
- * value to UpdateBrandBlend. The impulses run only while MotionEnabled holds. That state is
+ * value to UpdateBrandBlend. A logo arriving fades the practice side in, and a logo being cleared
+ * fades it out again; the departing logo stays on its plate until that fade ends. A fade that
+ * interrupts another starts from the current blend. The impulses run only while MotionEnabled
+ * holds. That state is
  * re-checked on load, on visibility change and on the two system preferences it reads. Unloading
  * unsubscribes from system changes and stops every animation.
  */
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// The change callback forwards every new value, animated frames included, to
-        /// UpdateBrandBlend, so the reveal animation drives the blend. The default of 1.0 shows the
-        /// product marks fully.
+        /// UpdateBrandBlend, so the reveal and removal fades drive the blend. The default of 1.0
+        /// shows the product marks fully.
         /// </summary>
         public static readonly DependencyProperty CyteRelOpacityProperty =
             DependencyProperty.Register("CyteRelOpacity", typeof(double), typeof(LoginIllustration),
@@ -45,6 +48,19 @@
             get { return IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation && !SystemParameters.HighContrast; }
         }
 
+        /// <summary>
+        /// The logo most recently passed to SetPracticeLogo. PracticeMark.Source differs from it
+        /// only while a cleared logo is still fading out.
+        /// </summary>
+        private ImageSource requestedLogo;
+
+        /// <summary>
+        /// The fade currently driving CyteRelOpacity, or null. Its completion handler compares
+        /// against this, so a fade that was replaced or stopped does not settle state on behalf of
+        /// a newer one.
+        /// </summary>
+        private DoubleAnimation brandFade;
+
         public LoginIllustration()
         {
             InitializeComponent();
@@ -56,29 +72,34 @@
 
         internal void SetPracticeLogo(ImageSource logo, bool lightSurface)
         {
-            // Only the first logo after none counts as a change, so swapping one logo for another
-            // does not replay the reveal.
-            bool changed = PracticeMark.Source == null && logo != null;
-            PracticeMark.Source = logo;
-            LightBrandScene.Visibility = logo != null && lightSurface ? Visibility.Visible : Visibility.Collapsed;
+            // Only arriving at a logo from none, or leaving a logo for none, counts as a change,
+            // so swapping one logo for another does not replay the reveal.
+            bool revealing = requestedLogo == null && logo != null;
+            bool concealing = requestedLogo != null && logo == null;
+            requestedLogo = logo;
+            // Read before SetValue: with no fade running, the property would already report the
+            // new base value and the fade would have nothing to travel.
+            double current = CyteRelOpacity;
+            if (logo != null)
+            {
+                // A departing logo keeps its Source and surface until its fade has finished, so
+                // only an arriving or swapped logo is shown here.
+                PracticeMark.Source = logo;
+                LightBrandScene.Visibility = lightSurface ? Visibility.Visible : Visibility.Collapsed;
+            }
             // The base value is the end state: 0.0 with a logo, 1.0 without.
             SetValue(CyteRelOpacityProperty, logo == null ? 1.0 : 0.0);
-            if (changed && MotionEnabled)
-            {
-                // Fades from 1 to 0 over 750 ms. FillBehavior.Stop hands the property back to the
-                // base value 0.0 when it ends, which is the same end value, so nothing jumps.
-                var reveal = new DoubleAnimation(
-                    1.0,
-                    0.0,
-                    TimeSpan.FromMilliseconds(750))
-                { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }, FillBehavior = FillBehavior.Stop };
-                BeginAnimation(CyteRelOpacityProperty, reveal);
-            }
-            else if (logo == null || !MotionEnabled)
-            {
-                // Clearing the animation shows the base value at once; for example, removing the
-                // logo snaps straight to 1.0.
-                BeginAnimation(CyteRelOpacityProperty, null);
+            if ((revealing || concealing) && MotionEnabled)
+            {
+                // Fades from where the blend stands now, so a reveal interrupted by a removal, or
+                // the reverse, turns around without a jump.
+                BeginBrandFade(current, logo == null ? 1.0 : 0.0);
+            }
+            else if (!MotionEnabled)
+            {
+                // Clearing the fade shows the base value at once and drops a departing logo; for
+                // example, removing the logo without motion snaps straight to 1.0.
+                StopBrandFade();
             }
             // Called directly because the change callback only fires when the value actually
             // changes. Swapping logos keeps 0.0, yet the blend still has to see the new Source.
@@ -86,9 +107,63 @@
         }
 
         /// <summary>
+        /// Runs the blend from <paramref name="from"/> to <paramref name="to"/>. A full fade takes
+        /// 750 ms and a partial one its share of that, so turning round at 0.6 takes 450 ms back to
+        /// 0.0. FillBehavior.Stop hands the property back to its base value, which the caller has
+        /// set to <paramref name="to"/>, so nothing jumps when the fade ends.
+        /// </summary>
+        private void BeginBrandFade(double from, double to)
+        {
+            double distance = Math.Abs(to - from);
+            if (distance == 0.0)
+            {
+                StopBrandFade();
+                return;
+            }
+            var fade = new DoubleAnimation(
+                from,
+                to,
+                TimeSpan.FromMilliseconds(750 * distance))
+            { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }, FillBehavior = FillBehavior.Stop };
+            fade.Completed += delegate {
+                // A fade that has since been replaced or stopped leaves the state to its successor.
+                if (brandFade != fade) return;
+                brandFade = null;
+                SettlePracticeMark();
+            };
+            brandFade = fade;
+            BeginAnimation(CyteRelOpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Cancels any fade so the blend shows its base value at once, and lets a departing logo go
+        /// immediately instead of relying on the fade's completion.
+        /// </summary>
+        private void StopBrandFade()
+        {
+            brandFade = null;
+            BeginAnimation(CyteRelOpacityProperty, null);
+            SettlePracticeMark();
+        }
+
+        /// <summary>
+        /// Brings the practice mark in line with the requested logo once no fade needs the old one.
+        /// </summary>
+        private void SettlePracticeMark()
+        {
+            if (requestedLogo == null)
+            {
+                PracticeMark.Source = null;
+                LightBrandScene.Visibility = Visibility.Collapsed;
+            }
+            UpdateBrandBlend(CyteRelOpacity);
+        }
+
+        /// <summary>
         /// The product elements and the practice elements always add up to 1, and an element at
         /// zero is collapsed. For example, 0.25 gives practice 0.75 and Filaments 1 − 0.84 × 0.75 =
-        /// 0.37. A full practice logo leaves Filaments at 0.16.
+        /// 0.37. A full practice logo leaves Filaments at 0.16. While a cleared logo fades out,
+        /// PracticeMark.Source still holds it, so its plate stays visible until practice reaches 0.
         /// </summary>
         private void UpdateBrandBlend(double product)
         {
@@ -113,7 +188,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             SystemParameters.StaticPropertyChanged -= OnSystemPreference;
-            BeginAnimation(CyteRelOpacityProperty, null);
+            StopBrandFade();
             SetMotion(false);
         }
 
@@ -127,9 +202,9 @@
         {
             // Returns early when either impulse element is absent.
             if (LeftImpulse == null || RightImpulse == null) return;
-            // When motion is disallowed, a running reveal is cancelled so the blend jumps to its
-            // base value.
-            if (!MotionEnabled) BeginAnimation(CyteRelOpacityProperty, null);
+            // When motion is disallowed, a running fade is cancelled so the blend jumps to its
+            // base value and a departing logo is dropped at once.
+            if (!MotionEnabled) StopBrandFade();
             SetMotion(MotionEnabled);
         }
 
